When one run saves several response items and two of them end up with the same file name, the later one silently replaces the earlier one. Two attachments both called scan.pdf on the same document are enough to cause it. Each item is still reported as saved, so nobody learns that a file is gone. Every item of a run should end up in its own file, with the first keeping its plain name and later ones getting a number before the extension, and the result message should name the file really written. Running again must still overwrite the earlier output.

ProcessItem joins actualPath and the name from GetFilename, checks that the path stays inside the directory, and hands the bytes to WriteAllBytes. That call replaces whatever file already has the name. Nothing in between asks whether the file was written a moment ago for a different item of the same run, so the second item wins, the first is lost, and both get a "Saved to" success result.

This is easy to reach. The DefaultValue on AttachmentFilenamePattern is made of the reference number, the file name and the extension. The reference number presumably belongs to the document, so within one run only the attachment's own name and extension vary. People attach two files called scan.pdf or image.jpg all the time, and a hand-written pattern with fewer tokens collides even sooner.

Take actualPath as D:\out\, reference number 100 and two attachments named scan with extension pdf. Today both get D:\out\100_scan.pdf, both return "Saved to: 'D:\out\100_scan.pdf'", and the folder holds one file with the second attachment's bytes. With the change the first is still D:\out\100_scan.pdf, the second becomes D:\out\100_scan_2.pdf, and its message says so. A third of the same name gets 100_scan_3.pdf.

The tempting fix is to look for an existing file on disk and pick another name if there is one. I reject it because it cannot tell a collision inside a run from output left by an earlier run. Today a resend overwrites the old file, and a receiving system may well count on finding the current version under the plain name. With a disk check every resend would pile up another numbered copy. What matters is what this run has written, so the action has to remember that itself.

I therefore keep a dictionary from the full path of each written file to the item it was written for, and empty it in Init next to the point where actualPath starts from the configured path. A new run thus begins with no memory, and its first item takes the plain name and replaces the old file as before. If the same items come in the same order, the numbered names also come out the same, so a resend replaces those too.

Storing the item and not just the path covers a second attempt at the same item. I have not confirmed whether the base class can process items again without another Init, but if it does, a plain set of paths would treat the item's own file as taken and write a duplicate. Comparing by reference lets the item go back to the file it had. In the example, the second attachment finds 100_scan.pdf owned by the first, moves on to 100_scan_2.pdf, sees that it owns that one and overwrites it.

The paths need to be compared the way the file system would. I normalise them with GetFullPath from the injected file system and use a case-insensitive comparer, which fits the backslash-based paths here. Scan.pdf and scan.pdf are one file on Windows and must count as a collision. On a case-sensitive volume this may number a file that did not strictly need it, which is harmless, whereas the opposite mistake loses data.

The numbered name is chosen in a loop and not by counting duplicates, because the candidate can itself be taken. If two items named 100_scan.pdf are followed by one whose real name is 100_scan_2.pdf, that third one finds its name in use and becomes 100_scan_2_2.pdf. It is not pretty, but all three survive. The number goes in front of the extension so that the file still opens with the right program. A name with no extension simply gets the number at its end.

I resolve the path before the existing location check, so that check keeps its place and looks at the path that will really be written. The rejection message still quotes the name built from the pattern. The entry in the dictionary is made only after WriteAllBytes returns: a write that throws claims nothing, and a rejected name never reaches that point.

Doing this in ProcessItem and not in GetFilename also matters, since GetFilename only builds a name and knows nothing of what was written. A derived action would be a poor home as well: RunningProcess compares the action's type with FileSystemSendAction exactly, and VaultController casts to it, so the behaviour belongs in this class. No public member changes, and both callers compile and behave as they do now.

Two limits remain. The dictionary is not guarded against parallel calls; ProcessItem does its work synchronously and returns a finished task, and the base class probably takes the items one by one, but that is worth checking. The action also holds on to the items of its last run until Init is called again or the action itself goes away, which should be short-lived in practice.

Tests can use a mock file system. They should pin down that two different items with the same name give two files with their own bytes and that each message names its file, and that names differing only in case are kept apart. They should also cover the third item whose natural name is already a numbered one, the same item processed twice leaving one file, and a second Init followed by the same items leaving the folder with the same files and the newer bytes. A single item must keep its plain name.

@@ -14,6 +14,7 @@
     using eDocument.Core.Dsl;
     using Newtonsoft.Json.Linq;
     using global::Common.Logging;
+    using System.Collections.Generic;
     using System.IO.Abstractions;
     using System.Threading.Tasks;
     using Result = eDocument.Core.Actions.Result;
@@ -39,6 +40,16 @@
         /// every file name, so it stays null until Init has run.
         /// </summary>
         private string actualPath;
+        /// <summary>
+        /// Number given to the second item of a run that resolves to an already written file; the
+        /// first item keeps the plain name.
+        /// </summary>
+        private const int FIRST_DUPLICATE_NUMBER = 2;
+        /// <summary>
+        /// Full path of each file written since Init(context), with the item it was written for.
+        /// Paths are compared without regard to case, as Windows does.
+        /// </summary>
+        private readonly Dictionary<string, IResponseItem> writtenFiles = new Dictionary<string, IResponseItem>(System.StringComparer.OrdinalIgnoreCase);
         private readonly IFileSystem _fileSystem;
         private readonly IConfigurationSettings _configurationSettings;
 
@@ -49,6 +60,10 @@
             set { filenamePattern = value; }
         }
 
+        /// <summary>
+        /// Pattern for the file names of attachments. It may give several attachments the same
+        /// name; ProcessItem then numbers the later ones.
+        /// </summary>
         [ActionProperty(ParameterID = PARAMETERID_ATTACHMENTFILENAMEPATTERN, Order = 2, IsRequired = true, DefaultValue = "{eDocumentInstance.ReferenceNumber}_{File.Name}.{File.Extension}")]
         public string AttachmentFilenamePattern
         {
@@ -120,6 +135,10 @@
             {
                 return new Result(false, ERROR_FILENAMEPATTERN_MISSING);
             }
+
+            // Each run starts without written files, so its first item of a given name takes the
+            // plain name and replaces the output of an earlier run.
+            writtenFiles.Clear();
 
             actualPath = _path;
             var actionTextReplacer = new ActionTextReplacer();
@@ -196,8 +215,9 @@
             string filename = GetFilename(responseItem, context);
 
             // actualPath ends with a backslash after Init, so plain concatenation forms the full
-            // file path.
-            string filepath = actualPath + filename;
+            // file path. Items of one run may share a file name, so the path is numbered when
+            // another item has already been written to it.
+            string filepath = GetDistinctFilePath(actualPath + filename, responseItem);
 
             // The file name comes from patterns and field values, so it may contain separators or
             // '..'; the normalized full path must still begin with actualPath.
@@ -206,8 +226,12 @@
                 return Task.FromResult<Result>(Result.Failed(string.Format("The file name '{0}' resolves to a location outside the path '{1}'.", filename, actualPath)));
             }
 
-            // WriteAllBytes replaces any existing file of the same name.
+            // WriteAllBytes replaces any existing file of the same name. At this point that can
+            // only be a file from before this run, or this same item's own file.
             _fileSystem.File.WriteAllBytes(filepath, data);
+
+            // Recorded after the write, so a write that throws does not claim the name.
+            writtenFiles[_fileSystem.Path.GetFullPath(filepath)] = responseItem;
             return Task.FromResult<Result>(Result.Success("Saved to: '" + filepath + "'"));
         }
 
@@ -236,6 +260,46 @@
             string basePath = GetFullDirectoryPath(string.IsNullOrEmpty(actualPath) ? "." : actualPath);
             string fullPath = _fileSystem.Path.GetFullPath(filepath);
             return fullPath.StartsWith(basePath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a path for the item that no other item of the current run has been written to.
+        /// </summary>
+        /// <param name="filepath">The path built from the item's file name.</param>
+        /// <param name="responseItem">The response item that is about to be saved.</param>
+        /// <returns>The given path, or that path with a number before its extension.</returns>
+        private string GetDistinctFilePath(string filepath, IResponseItem responseItem)
+        {
+            if (!IsWrittenForOtherItem(filepath, responseItem))
+            {
+                return filepath;
+            }
+
+            // Example: a second D:\out\100_scan.pdf becomes D:\out\100_scan_2.pdf, and a third
+            // becomes D:\out\100_scan_3.pdf.
+            string extension = System.IO.Path.GetExtension(filepath);
+            string stem = filepath.Substring(0, filepath.Length - extension.Length);
+            int number = FIRST_DUPLICATE_NUMBER;
+            string candidate;
+            do
+            {
+                // A numbered name can be taken too, by an item that is really called that.
+                candidate = string.Format("{0}_{1}{2}", stem, number, extension);
+                number++;
+            }
+            while (IsWrittenForOtherItem(candidate, responseItem));
+
+            Log.DebugFormat("File name already used in this run: '{0}' -> '{1}'", filepath, candidate);
+            return candidate;
+        }
+
+        private bool IsWrittenForOtherItem(string filepath, IResponseItem responseItem)
+        {
+            // An item that is processed again may overwrite its own file, so only a different
+            // item makes the path unavailable.
+            IResponseItem writtenItem;
+            return writtenFiles.TryGetValue(_fileSystem.Path.GetFullPath(filepath), out writtenItem)
+                && !ReferenceEquals(writtenItem, responseItem);
         }
 
         private string GetFullDirectoryPath(string path)
